The SDK bridge logs login results and disconnects, and nothing else. When a send fails, a withdraw is refused, an operate notice cannot reach the page, a voice download breaks or the proxy address is malformed, nothing records the SDK code or the message involved. The user sees only a generic text such as "发送消息失败，点击重发！" or "撤回消息失败". Messages that are dropped because nobody is subscribed vanish without a trace. Disconnects are logged only after the kick-off dialog closes. Add diagnostics that record these events with codes and identifiers, without logging message content and without changing what callers or the page receive.

Today the class writes to the log in only three places: after LoginCCP returns, in onConnected, and at the end of onConnectError. Everything else it bridges reports nothing. Some of those paths turn a precise SDK code into a generic sentence for the user, and some drop an event when NewMsgEvent has no subscriber. When a user says a send, a withdraw or a voice message failed, the log has nothing to work from. I want each of those paths to leave one line with the SDK code and the identifiers involved, and I want everything passed on to subscribers, the page and the SDK to stay the same.

onSendInstanceReportMessage is the clearest case. Reasons 580010 and 560073 become "你已经被管理员禁言！". Any other non-200 reason becomes the CCErrorCode description, or "发送消息失败，点击重发！" when the description is blank. So every failure that has no description looks the same to the user, and the numeric reason is lost. Inside the branch that already fires only on failure, I log the reason, msgId, receiver and the chosen text. If NewMsgEvent is null at that point, I also log that the feedback reached nobody. Take reason 580010 as an example. Today it raises MsgFeedBack with [msgId, "你已经被管理员禁言！", receiver] and writes nothing. With the change it raises the same list and first writes "消息发送失败 reason=580010 msgId=… receiver=… 你已经被管理员禁言！". Reason 200 still leaves strError empty, so it is neither raised nor logged.

onWithDrawMessage has the same loss. The page gets 1 or 0 and one of two texts. For any reason other than 200 and 580033, the page sees 0 and "撤回消息失败", so the actual code never leaves the method. Once errorMsg is settled, I log the matchKey and reason for every result. I log successes too, because a withdraw is rare and the pair of lines makes a user's report easy to match. For matchKey 7 and reason 580033, the page still gets onWithDrawMsg(7,0,'撤回消息失败,只能撤回2分钟之内的消息'), and the log gains "撤回消息结果 matchKey=7 reason=580033".

onReceiveInstanceTextMessage drops the message silently when NewMsgEvent is null. The comment says so, and one of the tests clears the backing field and calls the method to exercise that exact path. I log the drop with the msgId, sender and receiver, and I leave out the content. The null-conditional invoke stays as it is, so the drop itself does not change and the test still gets no exception.

The operate-notice handler pushes straight into the page through SingleForm.MainFrom as Formium. If the main form is not a Formium, formium is null and ExecuteJavascript throws a NullReferenceException that carries no hint of which message triggered it. The JavaScript call itself can also fail. I log the notice's identifiers (MsgId, MsgType, SendId, ReceiveId) before the call, and I wrap the call in a try/catch that logs the msgId, whether formium was null or which type it was, and the exception. The catch then rethrows with a bare throw. Whatever caller raises the event sees the same exception it sees today; the log only gains context. I considered an early return when formium is null instead of the rethrow. That would change behaviour, because the exception would no longer reach the raiser, and this task is about diagnostics only.

SetProxy splits StationAddress on ':' twice and indexes [1]. An address without a port therefore throws IndexOutOfRangeException, with nothing recording what was configured. A port that does not parse goes through MdConvert.ToInt32 with 0 as the fallback, and the SDK is handed port 0 without a word. I log the raw address before any splitting. The host and port go into locals, computed with exactly the same expressions in the same order, so the same exceptions arise at the same point. When the port comes out as 0, I write a line saying so and still pass 0 on as before. Non-manager clients get a line noting the skip and their clientType, because "why is there no proxy" is the first question when a station cannot connect. Take "10.0.0.5:8080": today it calls SetProxy(0, "10.0.0.5", 8080, "", "") silently, and afterwards it makes the same call after "设置代理 10.0.0.5:8080". For "10.0.0.5:abc", the call uses port 0 as today, and the log now says the port could not be parsed.

onConnectError logs last. The comment explains that on AccountLogout without a debugger, Control.Invoke blocks on the kick-off dialog, so the failure line waits until the user closes it. If SwitchOnlineState or the LAN client throws first, the line is never written at all. I add a line at the very top with reason.code and reason.reason, before any UI work. The existing failure line and ConnError stay exactly where they are. That makes the comment about "the log entry" coming only after the dialog inaccurate, so I mend it to say the failure entry waits and the disconnect itself is already on record. A test driving onConnectError with AccountLogout and some other code should find the early line for both. ConnError should still receive the same ReasonDesc sender.

PlayVoice downloads synchronously when the local copy is missing. The download failing, or timing out after the 30000 passed to GetClient, is currently invisible apart from the exception. I log the msgid, remote path and local path before downloading. The DownloadFile call goes inside a try/catch that logs and rethrows, so playback still does not start and the caller still sees the failure. The existing comment about the synchronous download and the unencoded query string remains true and stays above the call.

For categories, I keep "CCPLogin" for proxy and connection lines, since those belong to the login path that category already covers. I introduce "CCPMsg" for message traffic and "CCPVoice" for downloads. AppUtility.WriteLog takes the category as its first string argument, so it probably groups or files by that name. I still have to check that a new category is accepted without any registration. The group-notice handlers also go through a null-conditional invoke. Logging drops there would mean touching ten separate call sites for events that are far less critical than a text message, so I leave them out of this change.

What I deliberately do not log is message content, user data, the declared text of notices or the JSON pushed to the page. Identifiers and codes are enough to correlate a complaint with an SDK response, and content in a plain log file is a liability. Only identifiers, codes, paths, settings and exceptions go into the lines: msgId, userDataMsgId, msgType, sender, receiver, matchKey, reason codes, paths, the station address, clientType, the formium type and the caught exception.

Every new line uses string concatenation or interpolation the way the file already does. The strings are Chinese, matching the existing "登录成功" and "登录失败:". No signature, event, payload or JavaScript call changes. The page still receives the same onWithDrawMsg and onReceiveOperateNoticeMsg calls. Subscribers still get the same NewMsgType, payload and GroupNoticeType. Exceptions still propagate through every path where they did before, because each catch ends in a bare throw.

Tests should pin down several things. A failed report with 580010 logs the reason and still raises exactly [msgId, text, receiver]. A report with 200 logs nothing and raises nothing. onWithDrawMessage(7, 580033) logs matchKey 7 with reason 580033 and issues the same JavaScript as before. A text message with no subscriber is logged and does not throw. onConnectError writes its first line before SwitchOnlineState runs. A SetProxy with an address lacking a port still throws IndexOutOfRangeException but has already logged the raw address.

@@ -82,7 +82,20 @@
             // doubled first and quotes escaped second. Reversing the order would double the
             // backslash added before each quote; with this order, a'b\c becomes a\'b\\c.
             var json = JsonConvert.SerializeObject(mmsg).Replace("\\", "\\\\").Replace("'", "\\'");
-            formium.ExecuteJavascript($"onReceiveOperateNoticeMsg('{json}')");
+            // Only identifiers are logged, never content or user data, so a page failure can be
+            // matched to the notice that caused it without copying message text into the log.
+            AppUtility.WriteLog("CCPMsg", $"收到操作通知 msgId={mmsg.MsgId} msgType={mmsg.MsgType} sender={mmsg.SendId} receiver={mmsg.ReceiveId}");
+            try
+            {
+                formium.ExecuteJavascript($"onReceiveOperateNoticeMsg('{json}')");
+            }
+            catch (Exception ex)
+            {
+                // A main form that is not a Formium leaves formium null; the log records that, and
+                // the exception then propagates to the caller exactly as before.
+                AppUtility.WriteLog("CCPMsg", $"操作通知推送页面失败 msgId={mmsg.MsgId} formium={(formium == null ? "null" : formium.GetType().Name)}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,7 +122,22 @@
             // as they are.
             if (configModel.clientType == ClientType.manager)
             {
-                CCPCall.instance.SetProxy(0, configModel.StationAddress.Split(':')[0], MdConvert.ToInt32(configModel.StationAddress.Split(':')[1], 0), "", "");
+                // The raw address is logged before it is split, so a value without a port, which
+                // makes the split below throw, still leaves a trace of what was configured.
+                AppUtility.WriteLog("CCPLogin", "设置代理 " + configModel.StationAddress);
+                var proxyHost = configModel.StationAddress.Split(':')[0];
+                var proxyPort = MdConvert.ToInt32(configModel.StationAddress.Split(':')[1], 0);
+                // MdConvert is given 0 as the fallback for a port it cannot parse; the SDK still
+                // receives 0 as before, but the fallback is recorded.
+                if (proxyPort == 0)
+                {
+                    AppUtility.WriteLog("CCPLogin", "代理端口无法解析，使用 0: " + configModel.StationAddress);
+                }
+                CCPCall.instance.SetProxy(0, proxyHost, proxyPort, "", "");
+            }
+            else
+            {
+                AppUtility.WriteLog("CCPLogin", "非管理端，不设置代理 clientType=" + configModel.clientType);
             }
 
         }
@@ -181,7 +209,12 @@
                 MsgContent = CCPCall.Utf8ByteToDefaultString(message.msgContent),
                 UserData = CCPCall.Utf8ByteToDefaultString(message.userData),
             };
-            // Raised as NormalMsg; with no subscriber attached the message is dropped.
+            // Raised as NormalMsg; with no subscriber attached the message is dropped, and the
+            // drop is logged with the message id, without its content.
+            if (NewMsgEvent == null)
+            {
+                AppUtility.WriteLog("CCPMsg", $"无订阅者，丢弃文本消息 msgId={msgModel.MsgId} sender={msgModel.SendId} receiver={msgModel.ReceiveId}");
+            }
             NewMsgEvent?.Invoke(NewMsgType.NormalMsg, msgModel);
         }
 
@@ -235,6 +268,13 @@
             {
                 data.Add(strError);
                 data.Add(message.receiver);
+                // The numeric reason is logged because the text shown to the user hides it: every
+                // code without a description ends up as the same resend text.
+                AppUtility.WriteLog("CCPMsg", $"消息发送失败 reason={reason} msgId={message.msgId} receiver={message.receiver} {strError}");
+                if (NewMsgEvent == null)
+                {
+                    AppUtility.WriteLog("CCPMsg", $"无订阅者，发送失败通知未送达 msgId={message.msgId}");
+                }
                 NewMsgEvent?.Invoke(NewMsgType.MsgFeedBack, data);
             }
         }
@@ -248,6 +288,9 @@
             {
                 errorMsg = "撤回消息失败,只能撤回2分钟之内的消息";
             }
+            // The page only learns 1 or 0 and one of two texts, so the SDK's reason code is
+            // logged for every result.
+            AppUtility.WriteLog("CCPMsg", $"撤回消息结果 matchKey={matchKey} reason={reason}");
             var formium = SingleForm.MainFrom as Formium;
             // The page receives the match key, 1 only when reason is 200 and 0 otherwise, and the
             // error text, which is passed even on success. Reason 580033 gives
@@ -280,6 +323,9 @@
         /// <param name="reason"></param>
         public void onConnectError(ECConnectState reason)
         {
+            // The raw state is logged first, before any UI work or the kick-off dialog, so the
+            // disconnect is on record even if those steps block or throw.
+            AppUtility.WriteLog("CCPLogin", $"连接断开 code={reason.code} reason={reason.reason}");
             // The client is marked offline in the global flag, the UI and the LAN client before
             // the reason is worked out.
             GlobalUser.IsOnline = false;
@@ -295,8 +341,9 @@
             else
             {
                 // With no debugger attached, the kick-off dialog is shown modally on the main
-                // form's thread. Control.Invoke waits for it to close, so the log entry and
-                // ConnError come only after the user dismisses the dialog.
+                // form's thread. Control.Invoke waits for it to close, so the failure log entry
+                // and ConnError come only after the user dismisses the dialog; the disconnect
+                // itself is already logged above.
                 if (!System.Diagnostics.Debugger.IsAttached)
                 {
                     SingleForm.MainFrom.Invoke(new Action(delegate
@@ -320,10 +367,21 @@
             var localFile = amrDir + fileInfo.Name;
             if (!System.IO.File.Exists(localFile))
             {
+                AppUtility.WriteLog("CCPVoice", $"下载语音 msgId={msgid} file={file} local={localFile}");
                 var api = WebAPI.GetClient(30000, true);
                 // The download is synchronous and finishes before playback starts; the remote path
                 // is appended to the query string without encoding.
-                api.DownloadFile("http://files.chat-service.example/api/v1/File/DownLoadFile?filePath=" + file, localFile);
+                try
+                {
+                    api.DownloadFile("http://files.chat-service.example/api/v1/File/DownLoadFile?filePath=" + file, localFile);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so the caller still sees the failure and playback does
+                    // not start.
+                    AppUtility.WriteLog("CCPVoice", $"下载语音失败 msgId={msgid} file={file}: {ex}");
+                    throw;
+                }
             }
             // Playback is handed to the SDK with the message id, which comes back through
             // onFinishedPlaying when playback ends.
